When a player tries to buy a credit pack they can't afford, the get-more-gold prompt just appears. It doesn't say how much gold is missing or whether a smaller pack is within reach, so the player has to work that out. The prompt should be able to tell them both. Screens that provide no place for this message must keep behaving as they do today.

In BuyCredits, the branch for a purchase the player cannot afford does one thing: it activates getMoreGold. Both amount and price are in hand at that moment, and the player's gold is on LoadoutManager, yet none of it reaches the prompt. A player who is a few gold short sees exactly what a player with nothing sees. The need is therefore one of presentation, and the decision about who may buy can stay as it is.

I want the message to go into a Text that the scene assigns, next to the other public references. The alternative is to search getMoreGold for a Text child and overwrite it, but that could replace a title or a button caption in a prompt that was laid out with other wording. An explicit reference makes the feature opt-in. The loadout screen sets mainContainer, loading and getMoreGold from code and knows nothing of a new field, so the field has to be allowed to stay null. In that case the helper returns early and the prompt opens with whatever text it already has.

The missing amount is price minus gold. Take amount 20000 at a price of 450 with 370 gold. Under the present lines the prompt opens and says nothing about the gap. Under the new lines the assigned text reads "YOU NEED 80 MORE GOLD FOR 20,000 CREDITS", and if the 5000 pack costs no more than 370, a second line reads "YOU CAN BUY 5,000 CREDITS NOW". With gold below the price of every pack, only the first line appears, because offering 0 credits would be silly. The n0 format matches the one the buy buttons use for their labels, so the separators agree under the same culture.

For the suggestion I go through the packs from largest to smallest and take the first whose price is within the player's gold. I ask GetPriceOfCredits for each price instead of repeating the numbers, so a price change carries over to the message by itself. The pack sizes do have to be listed, and a new size would need adding there. The comparison is inclusive, so a pack that costs exactly the player's gold counts as affordable. That has to agree with the purchase check, which should let gold go down to zero. The pack just refused cannot be suggested, since its price is above the gold.

The text is set before the prompt is activated, so it never opens with the message from an earlier attempt. Tests should pin down the missing amount, the second line both present and absent, a pack priced at exactly the player's gold, and a refused purchase with no text assigned, which must still open the prompt without an exception.

@@ -14,6 +14,11 @@
     public GameObject mainContainer;
     public GameObject loading;
     public GameObject getMoreGold;
+    /// <summary>
+    /// Optional text in the get-more-gold prompt that tells how much gold is missing. When it is
+    /// not assigned, the prompt is shown with whatever text it already has.
+    /// </summary>
+    public Text getMoreGoldText;
 
     private ObscuredInt newCreditsPending = 0;
 
@@ -77,8 +82,34 @@
             // replaces it.
             newCreditsPending = amount;
         } else {
+            UpdateMoreGoldText(amount, price);
             getMoreGold.SetActive(true);
         }
+    }
+
+    void UpdateMoreGoldText(int amount, int price) {
+        if (getMoreGoldText == null) {
+            return;
+        }
+        int gold = LoadoutManager.Instance.goldAmount;
+        string message = string.Format("YOU NEED {0:n0} MORE GOLD FOR {1:n0} CREDITS", price - gold, amount);
+        int affordable = GetLargestAffordablePack(gold);
+        if (affordable > 0) {
+            message += string.Format("\nYOU CAN BUY {0:n0} CREDITS NOW", affordable);
+        }
+        getMoreGoldText.text = message;
+    }
+
+    static int GetLargestAffordablePack(int gold) {
+        // Ordered from largest to smallest, so the first match is the largest. 0 means that no
+        // pack is affordable.
+        int[] packs = { 50000, 20000, 5000 };
+        foreach (int pack in packs) {
+            if (GetPriceOfCredits(pack) <= gold) {
+                return pack;
+            }
+        }
+        return 0;
     }
 
     public void FinishedBuyingCredits() {
